The two scheduler timing tests are harder to read than they need to be. Each change to the saved state is always followed by letting some time pass, yet every occurrence spells that out as two statements on two objects. The setup therefore hands back four values, and a hand-written event source exists only to raise one event, although the test file already works with substitutes. Please make each step of a timing scenario read as one step and drop the surplus scaffolding. Every scenario, timing and assertion must stay exactly as it is.

The two timing tests tell a story in steps: something changes, some quiet time goes by, and the number of saves is checked. The present lines split every such step in two, with source.Change() on one object and clock.Advance(...) on another. The pair occurs twice in the burst test and three times in the steady-stream test: before Start, inside the loop and after Stop. In no case does a change come without time passing right after it, so the pair is really one operation that has no name.

The cost shows in the setup too. Create returns a tuple of scheduler, source, clock and saves, and the source is there only so that a test can call Change on it. Behind it sits the ChangeSource class, whose whole content is one event and one method that invokes it. The header comment says the first test works with a substituted mixer, so the file already has a way to stand in for an interface with events, and a second, hand-written way is duplication of its own.

I want Create to hand out the combined step directly. It keeps the clock and a substituted IConfigurationChangeSource as locals, and a local function raises PersistedStateChanged once and then advances the clock by the given TimeSpan. The tuple then holds the scheduler, the clock, that action and the save counter. It still has four members, but the source is no longer one of them, and the action is called just as saves() is called today.

The clock has to stay in the tuple, because the burst test needs one advance with no change before it: the final millisecond that takes it from 799 to 800. Folding that into the action through an optional flag would blur exactly the distinction the test is about. I also leave the assertions in the tests instead of moving them into the helper with an expected count. A reader should see where the count is checked, and a failure should point at the line of the scenario that broke.

A harness class owning the scheduler, clock, source and counter would be another route. It would need properties, a constructor and its own event, and every assertion would have to change from saves() to a property. That is more scaffolding than the tests have now, for two callers. Taking a TimeSpan and not a bare number of milliseconds keeps the units in the calls, so one second before Start and ten seconds after Stop still match the comments beside them.

The burst test shows that the timing holds. Today a change at 0, an advance of 300 ms, a second change and an advance of 499 ms put the clock at 799 ms with zero saves, and one more millisecond gives one save. With the combined step, the two calls take 300 ms and 499 ms and reach the same 799 ms, with the changes still at 0 and 300. The steady loop likewise still raises changes at 0, 400, 800, 1200 and 1600 ms and ends at 2000 ms. The quiet period after the last change would run out only at 2100 ms, so the one save expected there still proves the two-second limit.

The edge worth checking is a change raised while nobody listens. ChangeSource covers it with the null-conditional invoke. The scheduler probably subscribes in Start and unsubscribes in Stop, so the change before Start and the one after Stop may well find no handler. Raising an event on a substitute without subscribers does nothing, so both steps stay harmless and still check that the change is dropped. When there is a handler, it gets the substitute as sender and empty event arguments, which matches what ChangeSource passes.

The header comment describes a local change source, which stops being accurate, so it has to speak of a substituted one, and the summary on Create has to describe the new action. No new test is needed: the existing assertions on zero and one saves are what pin this down, and they stay word for word. Only the way the scenarios are driven changes, and nothing outside these private helpers can depend on that.

@@ -2,8 +2,8 @@
  * The tests run ConfigurationSaveScheduler on a FakeTimeProvider, so time moves only when the test
  * advances it, and its timers fire inside Advance. The first test wires the scheduler into the
  * real Configuration with a substituted mixer and reads the saved mix name back from in-memory
- * settings. The other tests count SaveDue raises from a bare scheduler fed by a local change
- * source, built by Create.
+ * settings. The other tests count SaveDue raises from a bare scheduler fed by a substituted
+ * change source, both built by Create.
  */
 using System.IO.Abstractions.TestingHelpers;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -79,15 +79,13 @@
 	[Fact]
 	public void ChangesInABurst_GiveOneSave()
 	{
-		var (scheduler, source, clock, saves) = Create();
+		var (scheduler, clock, changeThenWait, saves) = Create();
 		scheduler.Start();
 
 		// Worked timing: changes at 0 and 300 ms mean nothing is saved at 799 ms, and the one save
 		// comes at 800 ms, 500 ms after the last change.
-		source.Change();
-		clock.Advance(TimeSpan.FromMilliseconds(300));
-		source.Change();
-		clock.Advance(TimeSpan.FromMilliseconds(499));
+		changeThenWait(TimeSpan.FromMilliseconds(300));
+		changeThenWait(TimeSpan.FromMilliseconds(499));
 		Assert.Equal(0, saves());
 
 		clock.Advance(TimeSpan.FromMilliseconds(1));
@@ -97,10 +95,9 @@
 	[Fact]
 	public void SteadyChanges_SaveAfterTwoSecondsAndStopDropsChanges()
 	{
-		var (scheduler, source, clock, saves) = Create();
+		var (scheduler, _, changeThenWait, saves) = Create();
 		// A change before Start is dropped, even after a second has passed.
-		source.Change();
-		clock.Advance(TimeSpan.FromSeconds(1));
+		changeThenWait(TimeSpan.FromSeconds(1));
 		Assert.Equal(0, saves());
 
 		scheduler.Start();
@@ -108,40 +105,35 @@
 		// save by 2000 ms comes from the two-second limit.
 		for (var i = 0; i < 5; i++)
 		{
-			source.Change();
-			clock.Advance(TimeSpan.FromMilliseconds(400));
+			changeThenWait(TimeSpan.FromMilliseconds(400));
 		}
 
 		Assert.Equal(1, saves());
 
 		// After Stop, even 10 s after a change give no further save.
 		scheduler.Stop();
-		source.Change();
-		clock.Advance(TimeSpan.FromSeconds(10));
+		changeThenWait(TimeSpan.FromSeconds(10));
 		Assert.Equal(1, saves());
 	}
 
 	/// <summary>
-	/// Create gives a bare scheduler that has not been started, and a closure that reads how many
+	/// Create gives a bare scheduler that has not been started, the clock it runs on, an action
+	/// that raises one change and then lets the given time pass, and a closure that reads how many
 	/// times SaveDue has fired.
 	/// </summary>
-	private static (ConfigurationSaveScheduler Scheduler, ChangeSource Source, FakeTimeProvider Clock, Func<int> Saves) Create()
+	private static (ConfigurationSaveScheduler Scheduler, FakeTimeProvider Clock, Action<TimeSpan> ChangeThenWait, Func<int> Saves) Create()
 	{
 		var clock = new FakeTimeProvider();
-		var source = new ChangeSource();
+		var source = Substitute.For<IConfigurationChangeSource>();
 		var scheduler = new ConfigurationSaveScheduler([source], clock, NullLogger<ConfigurationSaveScheduler>.Instance);
 		var saves = 0;
 		scheduler.SaveDue += (_, _) => saves++;
-		return (scheduler, source, clock, () => saves);
-	}
+		return (scheduler, clock, ChangeThenWait, () => saves);
 
-	/// <summary>
-	/// A minimal change source that the test fires by hand.
-	/// </summary>
-	private sealed class ChangeSource : IConfigurationChangeSource
-	{
-		public event EventHandler? PersistedStateChanged;
-
-		public void Change() => PersistedStateChanged?.Invoke(this, EventArgs.Empty);
+		void ChangeThenWait(TimeSpan wait)
+		{
+			source.PersistedStateChanged += Raise.Event();
+			clock.Advance(wait);
+		}
 	}
 }
